Long SMS texts are cut strictly every 160 characters. A word that crosses the limit is torn in two, and a recipient who gets several messages cannot tell their order or whether one is missing. Callers of SendSMS should be able to ask for breaks between words and, separately, for a position and total such as "(1/3) " in front of each part. A numbered part must still fit into 160 characters, a text that fits in one SMS gets no number, and a word too long for one part may still be cut. Without these requests, sending stays exactly as it is.

SendSMS walks the message with an index that grows by 160 on every pass and takes a substring of at most 160 characters from it. Each piece becomes Val1 of a reused dictionary, goes out with a schedule time 20 seconds after the previous one, and is awaited before the next piece overwrites the values. The cutting is therefore purely arithmetic: nothing in the loop looks at what stands around the cut.

That arithmetic is the cause of both annoyances. Take a message of 163 characters with a space at index 155 and the word "Freitag" at indexes 156 to 162. Today the first part is the first 160 characters and ends in "Frei", and the second part is just "tag". Each part is its own request with its own schedule time, so the recipient probably sees two separate messages, the second of which means nothing alone.

The second annoyance is order. The 20 second spacing suggests that the parts are meant to arrive in sequence, but nothing in the text says so. If one part is late or lost, the reader has no sign of it. A position together with the total solves both questions, and it has to be part of the text, because the text is the only thing the recipient gets.

I make the two behaviours separate optional parameters at the end of SendSMS, both false by default. They are independent wishes: someone may want whole words without giving up characters to a number, or numbers on a text where word breaks do not matter. The existing tests call the method with three arguments, once with an empty message, and those calls keep compiling and keep their meaning. Code that is already built against the old signature needs a rebuild, which probably happens anyway since the program is built together.

Changing the default instead would be simpler, but it would silently alter what goes out for every present caller, including the number of requests. Leaving the job to callers is no better: SendSMS cuts whatever it receives at 160, so a caller who wants tidy parts would have to prepare each one and call the method once per part, working out the schedule again by hand. The cutting already lives here, so the choice belongs here too.

The work divides into two private helpers. CutSMS turns a text into pieces for a given room and knows about words. SplitSMS decides how much room there is and puts the numbers in front. SendSMS then only loops over finished parts, and its encoding, scheduling and awaiting stay as they are. The limit of 160 moves into one constant, because both the plain cut and the numbered cut now depend on it.

For the word break, CutSMS starts at the character just behind the limit and walks back to the nearest whitespace. Starting one past the limit matters: if a word ends exactly at index 159 and a space stands at index 160, the full 160 characters are usable and the space is the one to drop. Starting at index 159 would push that last word into the next part for no reason. In the example above the walk begins at index 160, reaches the space at 155, and gives a first part of 155 characters and a second part "Freitag".

The whitespace character at the break is left out, since a part that begins with a blank looks like a mistake. Only that one character goes. If the sender typed several blanks or an empty line, the rest remains, because I do not want to tidy up the text beyond what the break requires. I test with char.IsWhiteSpace rather than for a plain space, so a line break is an equally good place to separate.

If there is no whitespace after the start of the piece, for instance in a very long web address, the walk ends at the start and the piece is cut at the limit as before. This also guarantees progress: the next start always lies behind the present one, either by the full room or by one past a whitespace that itself lies behind the start. The loop can therefore not stand still, whatever the text contains.

Numbering has a small circularity. The number takes room away from the text, less room can mean more parts, and more parts can mean a longer number. SplitSMS first cuts at the full 160 and returns at once if numbering is off or there are fewer than two parts, so a short text never gets a lonely "(1/1)". Otherwise it reserves room for totals of one digit, cuts, and accepts the result if the total has no more digits than reserved. If not, it tries again with one digit more.

The prefix consists of an opening bracket, the position, a slash, the total, a closing bracket and a blank, so four fixed characters plus twice the digits. With one digit that is six characters and leaves 154 for text. A text of 350 characters without word breaks goes out today as 160, 160 and 30 characters. With numbers only, the text is cut into 154, 154 and 42, and the sent parts are 160, 160 and 48 long, beginning with "(1/3) ", "(2/3) " and "(3/3) ".

The step to two digits is worth checking by hand. A text of 1540 characters gives exactly ten parts at 154, and ten does not fit into one reserved digit. The second pass leaves 152 characters and gives eleven parts. The ninth part then has a prefix of seven characters and is 159 long, the tenth has eight and reaches exactly 160. No part goes over the limit, and a position with fewer digits merely leaves one character unused.

The defaults need care because the old path runs through the new helpers. With both options off, CutSMS takes the smaller of 160 and the remaining length and moves on by that amount, which yields the same pieces as the present loop. An empty message gives an empty list, so nothing is sent. The session dictionary is still created before the message is looked at, so the order of those two steps does not shift either. The schedule still counts 20 seconds per part, which means that an option that produces more parts also stretches the total time.

Tests should pin the 163 character example in both modes, a word ending exactly at the limit, a text without any blank, and the 350 character text with numbers. A text of exactly 160 characters with numbering on should go out once and unchanged. The 1540 character text should give eleven parts, none longer than 160, and with word breaks off the texts behind the prefixes should join up to the original message again. I also want one case with both options together, since there the word break has to respect the reduced room rather than the full limit.

@@ -7,6 +7,8 @@
  * employees, extras, inventory pairs and manual machine objects into the same backtick, comma and
  * JSON layouts the reader parses back. Employees, customers and articles are not fetched here but
  * resolved through delegates and lists supplied by the caller.
+ * SendSMS cuts long texts into several messages; on request it breaks them between words and
+ * numbers the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +345,11 @@
 
         #region PHONE
 
+        /// <summary>
+        /// Longest text sent as one SMS, in characters. A part number counts towards this limit.
+        /// </summary>
+        private const int SMSPartLength = 160;
+
 
         /// <summary>
         /// Loads call log entries and the newest edit time among them. Ranks below Sekretär are
@@ -431,18 +438,21 @@
 
 
         /// <summary>
-        /// Sends the message as consecutive 160-character parts, one request per part, each
-        /// scheduled 20 seconds after the previous one. A 350-character message becomes parts of
-        /// 160, 160 and 30 characters scheduled at sendDate plus 20, 40 and 60 seconds. An empty
-        /// message sends nothing.
-        /// </summary>
-        public static async Task SendSMS (DateTime sendDate, List<string> numbers, string message)
+        /// Sends the message in parts of at most 160 characters, one request per part, each
+        /// scheduled 20 seconds after the previous one. By default a 350-character message becomes
+        /// parts of 160, 160 and 30 characters scheduled at sendDate plus 20, 40 and 60 seconds.
+        /// An empty message sends nothing.
+        /// </summary>
+        /// <param name="keepWords">Breaks the message at whitespace where possible, so that words
+        /// are not torn apart. The whitespace character at the break is not sent.</param>
+        /// <param name="numberParts">Puts position and total, such as "(1/3) ", in front of each
+        /// part. A message that fits into one SMS is not numbered.</param>
+        public static async Task SendSMS (DateTime sendDate, List<string> numbers, string message, bool keepWords = false, bool numberParts = false)
         {
             var dict = WebClient.CreateSessionDict("setSndS");
 
-            for (int i = 0; message.Length - i > 0; i += 160)
+            foreach (string part in SplitSMS(message, keepWords, numberParts))
             {
-                string part = message.Substring(i, Math.Min(160, message.Length - i));
                 dict["Val1"] = WebClient.Encode(part);
                 // The assignment inside the call advances sendDate before it is encoded, so even
                 // the first part goes out 20 seconds after the given date.
@@ -455,6 +465,30 @@
 
 
         /// <summary>
+        /// Returns the texts to send for a message, each at most SMSPartLength characters long
+        /// including its part number.
+        /// </summary>
+        private static List<string> SplitSMS (string message, bool keepWords, bool numberParts)
+        {
+            List<string> unnumbered = CutSMS(message, SMSPartLength, keepWords);
+            if (!numberParts || unnumbered.Count < 2) return unnumbered;
+
+            // The number takes room from the text, which can raise the number of parts and so
+            // lengthen the number itself. The cut is repeated with one more digit reserved until
+            // the total fits into the reserved digits.
+            for (int digits = 1;; digits++)
+            {
+                // Brackets, slash and blank take four characters, position and total up to
+                // "digits" characters each.
+                int prefixLength = 4 + 2 * digits;
+                List<string> parts = CutSMS(message, SMSPartLength - prefixLength, keepWords);
+                if (parts.Count.ToString().Length <= digits)
+                    return parts.Select((part, index) => $"({index + 1}/{parts.Count}) {part}").ToList();
+            }
+        }
+
+
+        /// <summary>
         /// Builds a pipe-separated call command. Pipes are removed from the target number so it
         /// cannot shift the later fields, and a null device or source number appears as an empty
         /// field.
@@ -477,6 +511,38 @@
             dict["Val"] = JSON.Map(("Customer", customer)).ToJson();
             JSONObject? json = await WebClient.LoadJson(dict, token: token);
             return json;
+        }
+
+
+        /// <summary>
+        /// Cuts a message into consecutive pieces of at most maxLength characters. With keepWords
+        /// a piece ends before the last whitespace that is in reach, and that one character is
+        /// dropped; a word longer than a whole piece is still cut at the limit.
+        /// </summary>
+        private static List<string> CutSMS (string message, int maxLength, bool keepWords)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxLength, message.Length - start);
+                int next = start + length;
+                if (keepWords && next < message.Length)
+                {
+                    // The search starts one character behind the limit, so a word that ends
+                    // exactly at the limit stays in this piece.
+                    int space = next;
+                    while (space > start && !char.IsWhiteSpace(message[space])) space--;
+                    if (space > start)
+                    {
+                        length = space - start;
+                        next = space + 1;
+                    }
+                }
+                pieces.Add(message.Substring(start, length));
+                start = next;
+            }
+            return pieces;
         }
 
         #endregion
